Setting "five" in the interstitial or stage-select mode lists is accepted as a valid network, but the Five interstitial is never started or shown. Whoever picks Five in the remote settings gets no ad from it. Five should work like the other networks there.

The mode lists are split into `InterstitialType` and `StageSelectFullType`, and both parsers set `AdInterstitialType.Five` when they see "five". From there Five drops out. `InterstitialSwitch` starts Nend, GoodAd, the imobile variants, Zucks, Admob and UnityAds, but never calls `FiveAdInit`. None of the three show entry points (`InterstitialShow`, `FullScreenAdShow`, `StageSelectAdShow`) checks the Five flag or calls `FiveShow`. The Five code is already written, including `FiveAdInit`, `FiveShow` and the listener, but nothing reaches it. For example, "nend,five" today gives `InterstitialType = Nend | Five`, yet `InterstitialShow` only calls `NendShow`. With the change, it calls `NendShow` and then `FiveShow`. A plain "nend" setting behaves exactly as before.

Unlike most of the other inits, I start Five only when one of the two parsed types actually contains it. `FiveAdInit` calls `FiveAd.Initialize` and `EnableLoading`. When no app id is configured, it logs a warning that the app id is missing. Running that on every launch for a network nobody chose would add noise and SDK work. `fiveparams` is loaded in `AdSettingLoad`, which runs before `InterstitialSwitch`, so the flag check and the init both have what they need. In the non-ad branch of `Init`, the type is forced to Nend or Admob, so Five stays off there.

In each show method I put the Five branch after the Maio branch. Each `*Show` method consumes `IsExclusion` once. Putting Five last means the networks that are already configured keep their current order, and they still consume the exclusion flag first. When Five is the only network selected, `FiveShow` consumes `IsExclusion` itself, the same way the others do. `FiveShow` already returns with a warning if the init flag was cleared, for example when the app id or slot id is empty, so an incomplete Five setup fails quietly.

`GameInterstatial` overrides `FullScreenAdShow` with its own list of networks, so that subclass's `FullScreenAdShow` is unaffected. A test should check that "five" alone leads to `FiveShow` being reached from all three entry points. It should also check that a list without "five" never initializes Five, and that `IsExclusion` is reset after a Five-only show.

@@ -212,6 +212,12 @@
         AdmobInit();
         
         UnityAdsInit();
+        //five
+        if (InterstitialType.HasFlag(AdInterstitialType.Five) ||
+            StageSelectFullType.HasFlag(AdInterstitialType.Five))
+        {
+            FiveAdInit();
+        }
     }
 
     void Start()
@@ -286,6 +292,10 @@
         {
             MaioShow();
         }
+        if (InterstitialType.HasFlag(AdInterstitialType.Five))
+        {
+            FiveShow();
+        }
     }
 
     public virtual void FullScreenAdShow()
@@ -326,6 +336,10 @@
         {
             MaioShow();
         }
+        if (InterstitialType.HasFlag(AdInterstitialType.Five))
+        {
+            FiveShow();
+        }
     }
 
     public virtual void StageSelectAdShow()
@@ -365,6 +379,10 @@
         if (StageSelectFullType.HasFlag(AdInterstitialType.Maio))
         {
             MaioShow();
+        }
+        if (StageSelectFullType.HasFlag(AdInterstitialType.Five))
+        {
+            FiveShow();
         }
     }
 
